The NIERUCHOMOŚCI column is meant to show a register unit's parcels, buildings and premises on one line. Today it only replaces line breaks of the exact form Environment.NewLine. A list that uses a bare "\n" or "\r", which the possession side may well do, keeps its breaks in a cell meant to be single-line. A trailing or doubled break leaves dangling " ; " separators and empty entries.

The column should produce one clean line whatever break form the source uses. Entries should be separated once, and blank lines should not show up as empty items. A null list should still give an empty cell.

The real-estate column in this row class is the one place where the getter reshapes the text instead of just forwarding it. Both branches call Replace(Environment.NewLine, " ; ") on the source's Nieruchomosci. The column is marked Multiline(false), and its summary says this matches a getter that flattens the list onto one line. The comment above the getter already admits the limit: a line break of any other form passes through unchanged.

That limit is a real gap. The comment says the ownership text comes from OwnershipRight.Nieruchomosci, which joins identifiers with Environment.NewLine, so that side is probably fine. Nothing in this class fixes which separator the possession wrapper uses for its Nieruchomosci. The same getter applies the same replacement to it anyway. Text built with "\n", or read from GML that carries bare line feeds, keeps those breaks. The single-line cell then shows a clipped first entry or a stray break. The Multiline(false) contract is broken without any sign.

The plain replace has a second weakness even when the separator matches. Take "dz. 1\r\ndz. 2\r\n" on Windows, where Environment.NewLine is "\r\n". Today that gives "dz. 1 ; dz. 2 ; ", with a dangling separator. A doubled break gives "dz. 1 ;  ; dz. 2", which looks like an empty entry between two real ones. For a column whose only job is a readable list, both results are wrong.

What I want is to treat the source text as a list of lines. Any of "\r\n", "\n" or "\r" ends an entry. Each entry is trimmed, blank entries are dropped, and the rest are joined with " ; ". The separator stays exactly " ; ", so well-formed ownership lists read as they do now. For "dz. 1\r\ndz. 2" the result is still "dz. 1 ; dz. 2". For "dz. 1\ndz. 2" the result becomes "dz. 1 ; dz. 2" instead of a two-line value. For "dz. 1\r\ndz. 2\r\n" the result becomes "dz. 1 ; dz. 2".

I could chain more Replace calls for "\n" and "\r". That gets fiddly, because "\r\n" has to go first or it turns into two separators, and it still leaves the trailing and doubled separators. Splitting and rejoining solves both problems in one pass. I also considered fixing the separator inside the wrappers. This class is the one that promises a single-line cell, though. The wrappers' Nieruchomosci text is probably shown elsewhere in its multi-line form, so the flattening belongs here.

I will put the logic in one private static helper that both branches call, so ownership and possession rows cannot drift apart. The separator and the recognised break forms become private members next to the source fields. Private members change nothing for other files. The property name Nieruchomosci, its attributes and its column binding stay as they are.

For the split I use String.Split with a string array and StringSplitOptions.None, with "\r\n" listed first. Split matches, at each position, the first separator in the array that fits. A Windows break is therefore consumed as one break and not as "\r" followed by "\n". This way I don't depend on that order to avoid an empty entry, because blank entries are dropped afterwards anyway, but it keeps the intent obvious. Joining goes through a StringBuilder, which needs a using for System.Text; the file does not import it yet.

Several edge cases need a decision. Null must stay null, as the comment promises, so the helper returns null before anything else. An empty string gives an empty string, as it does today. A whitespace-only value or a list of only blank lines used to come back as spaces and " ; " runs. Now it gives an empty string, which the grid shows as an empty cell. Trimming each entry also removes leading or trailing spaces around identifiers. For the identifier lists this column holds, that only tidies the display, but it is a visible difference for such input.

The surrounding comments have to follow. The class header says the real-estate column flattens line breaks; it should say it flattens any break form and drops blank entries. The Multiline(false) summary and the two getter comments describe the Environment.NewLine-only behaviour, and the outer one says other forms pass through unchanged. That would become false, so I rewrite them with the new examples. The redundant Ownership?. after the null check goes away naturally, because the helper takes the plain value.

Other columns are untouched. The multi-line address and subject columns keep their breaks on purpose, and the IIP, share and name columns still forward their values as they do now. ToString still returns Udzial. The ownership-before-possession order in the getter is unchanged.

A test should pin down the cases that matter. "a\r\nb", "a\nb" and "a\rb" each give "a ; b". A mix such as "a\r\nb\nc\rd" gives "a ; b ; c ; d". A trailing break and a doubled break add no empty entry. Entries padded with spaces come out trimmed. Null stays null, and "" or "\r\n  \n" give "". One check should run through a possession-backed row to prove both branches share the behaviour.

@@ -5,10 +5,11 @@
  * matching wrapper's explicit conversion turns into one. Each column getter tests Ownership first,
  * then Possession, and forwards to the member of that wrapper with the same meaning, often under a
  * different name. A few columns do more than forward: the IIP columns read the GML references
- * directly, the real-estate column flattens line breaks, and the common-property share exists only
- * for ownership.
+ * directly, the real-estate column flattens its list onto one line whatever line break form it
+ * uses, dropping blank entries, and the common-property share exists only for ownership.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Security.Cryptography;
@@ -57,6 +58,16 @@
         public OwnershipShareView Possession;
 
         /// <summary>
+        /// Separator placed between entries when a multi-line list is shown in a single-line cell.
+        /// </summary>
+        private const String SingleLineSeparator = " ; ";
+        /// <summary>
+        /// Line break forms recognised when flattening; "\r\n" comes first so that it is matched
+        /// as one break rather than as "\r" followed by "\n".
+        /// </summary>
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Hidden from the grid. It exposes the GML feature behind whichever source is set, so that
         /// row stays tied to its record.
         /// </summary>
@@ -187,7 +198,8 @@
             }
         }
         /// <summary>
-        /// Multiline(false) matches the getter, which flattens the list onto one line.
+        /// Multiline(false) matches the getter, which flattens the list onto one line whatever
+        /// line break form the source uses.
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(15)]
@@ -199,14 +211,16 @@
         public String Nieruchomosci
         {
             // For ownership the text comes from OwnershipRight.Nieruchomosci, which joins parcel,
-            // building and premises identifiers with Environment.NewLine, so that separator is the
-            // one replaced; a line break of any other form would pass through unchanged.
-            get
-            {
-                // Line breaks become " ; " so the cell stays single-line. For example, "dz. 1" and
-                // "dz. 2" on two lines read "dz. 1 ; dz. 2". A null list stays null.
-                if (Ownership != null) return Ownership?.Nieruchomosci?.Replace(Environment.NewLine, " ; ");
-                else if (Possession != null) return Possession?.Nieruchomosci?.Replace(Environment.NewLine, " ; ");
+            // building and premises identifiers with Environment.NewLine; the possession side's
+            // separator is not fixed here, so every line break form is treated alike.
+            get
+            {
+                // Each line becomes one entry and entries are joined with " ; " so the cell stays
+                // single-line. For example, "dz. 1" and "dz. 2" on two lines read "dz. 1 ; dz. 2",
+                // whether the break is "\r\n", "\n" or "\r". Blank lines and a trailing break add
+                // no empty entry. A null list stays null.
+                if (Ownership != null) return FlattenLines(Ownership.Nieruchomosci);
+                else if (Possession != null) return FlattenLines(Possession.Nieruchomosci);
                 else return null;
             }
         }
@@ -635,6 +649,28 @@
         }
 
         /// <summary>
+        /// Joins the lines of a multi-line list into one line for a single-line cell. Any of
+        /// "\r\n", "\n" or "\r" ends an entry; entries are trimmed and blank ones dropped, so a
+        /// trailing or doubled line break leaves no empty item behind. Null stays null, and a
+        /// list with no non-blank entry gives an empty string.
+        /// </summary>
+        private static String FlattenLines(String text)
+        {
+            if (text == null) return null;
+
+            String[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            foreach (String line in lines)
+            {
+                String item = line.Trim();
+                if (item.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(SingleLineSeparator);
+                sb.Append(item);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The share fraction labels the row. This can be null when the source has no fraction or
         /// neither source is set.
         /// </summary>
